The file list on this form can end up showing the same file more than once. When settings are loaded, every stored entry is appended to the us list without any check. Repeats saved in the settings, or a second load, therefore produce duplicate rows. The add-file button does skip names that are already listed, but only exact matches. On Windows, "C:\Data\a.txt" and "c:\data\A.TXT" name the same file, and both get added. I want one row per file, both on load and when adding. Paths that differ only in letter case or in how they are spelled out should count as the same file. The su and uj lists should behave as they do today.

BuildView reads three child groups of one settings node and fills us, su and uj from them. Each group runs the same hand-written enumerator loop. The text of every child node goes through FileSerializer and is handed straight to ConnectionSite together with the list's item collection. The comment above the first loop says it plainly: existing entries are kept, so repeated loads add entries again. Nothing in that loop checks what is already in us. Repeated entries in the stored list also come through as separate rows.

The add-file handler, BatchBuildDomain(object, EventArgs), does guard against repeats. Before each ConnectionSite call it asks ToolbarDesigner whether us's items already hold the chosen name. It checks each name after the earlier ones from the same selection have been added, so duplicates inside one dialog selection are caught as well. The weakness is the kind of comparison. The check is handed the raw string and the item collection, so it is probably the collection's own contains test, which compares by exact string equality. Two spellings of one Windows path that differ only in letter case both pass it. So do forms such as "C:\Data\..\a.txt" next to "C:\a.txt".

The remedy is one comparison that answers "does the list already name this file", used in both places that put paths into us. I plan a small private static method that takes the item collection as an IEnumerable plus the candidate path. It normalises both sides and compares them with StringComparison.OrdinalIgnoreCase. The item collection returned by TreeNodeService for us is already passed to collection-style helpers for Contains, Add and Remove with plain strings, so it is probably a WinForms object collection and converts to IEnumerable without trouble. Items that are not strings never match. That is harmless, because both the loader and the add button only ever put strings into us, and DetachSelection casts the selected items to string.

Normalisation uses System.IO.Path.GetFullPath, written with its full namespace. This partial class lives among many short type names in its namespace, and the full name keeps the call unambiguous. GetFullPath can throw for text that is not a valid path: an empty string, illegal characters, an unsupported format, or a path that is too long. In that case the helper falls back to the raw text. This matters more than it first seems. BuildView is wrapped in a catch-all that ends the whole read at the first exception. An exception escaping the duplicate check during the us loop would skip su, uj, va, rn, ro, categoryID, rp, rq and lockCache, which would be far worse than one duplicate row. So the helper must swallow its own failures. I use a bare catch, matching the file's existing error-handling style.

I considered two other approaches that the code suggests. One is to clear us before filling it in BuildView. That would stop the repeated-load growth. It would not collapse repeats stored in the settings, though, and it would not help the add button. The other is to store every path in a canonical lower-case form. That would change what the user sees and what gets written back to settings, and other code probably relies on that text. Comparing only at the moment of adding leaves the stored and displayed text exactly as the user or the settings supplied it. The first spelling encountered wins.

I deliberately leave su and uj alone. Nothing around those loops says their entries are file paths, and the request is specifically about the file list. Applying path normalisation there could merge entries that are meant to be distinct. Their loops keep plain appends. Their comments do need mending, though: "Same loop as for us" becomes false once the us loop gains a check. I reword the su comment to say the duplicate check is not applied there and that repeated loads still append again. I also make the uj comment point to su's pattern instead.

In the us loop, the node text is read once into a local, _path, instead of being passed inline to ConnectionSite. The check and the add then use the same value. The local is declared inside the while block, and nothing else in BuildView uses that name, so there is no scope clash with the other loops or with later code.

In the add handler, the ToolbarDesigner call is replaced by the new helper and the rest of the loop stays as it is. The ordering property the comment describes still holds: each name is checked after the earlier ones are added. A selection of "A", "b", "B" against a list holding "a" now adds only "b". Today, with the exact check, it would add "A", "b" and "B". I update that comment's example to match. The refresh call after the if block is outside my change and still runs whether or not the dialog returns the expected code.

Here is a worked example for loading. Suppose the stored group for us holds two children, "C:\Data\a.txt" and "c:\data\A.TXT". Today us ends up with two rows. With the new check, the first is added. The second normalises to the same full path, compares equal ignoring case, and is skipped, so us shows one row, "C:\Data\a.txt". If BuildView were ever run a second time against the same form, as the old comment warns, today's code would show four rows, and the new code still shows one.

Here is one for adding. Suppose us holds "C:\Projects\x.bin" and the dialog returns "C:\Projects\Sub\..\X.BIN" and "C:\Projects\y.bin". Today's check sees two strings that differ from the existing one and adds both. Under the new check, the first normalises to "C:\Projects\X.BIN", matches the existing row ignoring case, and is skipped. The second is added. The list ends up with two rows.

There are a few edge cases. An empty stored entry makes GetFullPath throw. The fallback then compares "" with the other entries, so an empty entry is still added once, as it is today, but a second empty entry is now skipped. A relative path is resolved against the current directory. Both sides of the comparison are resolved the same way, so the comparison stays consistent. The cost is one GetFullPath per existing row for each candidate, which is quadratic over a load. Lists of hand-picked files are small, and the exact Contains check was already linear, so I accept it.

DetachSelection removes by value using strings copied from us's own selection, so those strings are exactly the stored ones. Removal needs no change. The header comment at the top of the file describes the add buttons as adding "without duplicates". I extend it to say that paths are compared without regard to letter case and that the load skips us entries naming a file already listed, so it stays accurate.

A test should load settings whose us group holds two spellings of one path plus one distinct path, and assert that us has two rows in stored order. It should also check that su and uj still receive every stored entry. A second test drives the add handler's logic with a list holding "a" and a selection of "A", "b", "B", and expects exactly one added row, "b". A third feeds a stored us entry with illegal path characters and asserts that BuildView still reaches categoryID and lockCache, which proves the helper never lets an exception escape into the catch-all.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for the MethodStack form. The load handler creates helper objects and sets
  * initial flags. It then runs BuildView to copy settings from the XML document held in
- * MethodToken.dataInitialized into fields and three list controls, and only after that calls the
- * parameterless BatchBuildPackage to refresh the form. The button handlers add dialog selections
- * to the us list without duplicates, remove selected entries, or pass the list to ConditionStream,
+ * MethodToken.dataInitialized into fields and three list controls, leaving out us entries that
+ * name a file already listed, and only after that calls the parameterless BatchBuildPackage to
+ * refresh the form. The button handlers add dialog selections to the us list without duplicates,
+ * comparing paths without regard to letter case, remove selected entries, or pass the list to
+ * ConditionStream,
  * and each ends with that same refresh. InsertSymbol and FreeEmulator set control states from a
  * combo's text. BuildDevice recomputes two lists from vg's text and reports their counts, and the
  * closing handler asks for confirmation when MethodToken.dm is set.
@@ -62,15 +64,20 @@
                 XmlNode _keyid = NetworkEventArgs.BatchBuildPackage(_stackmanager, ServerFactory.BatchBuildPackage(32083));
                 XmlNode _node;
                 // Hand-written foreach over the children: each node's text from FileSerializer is
-                // appended to us's items, and existing entries are kept, so repeated loads add
-                // entries again.
+                // appended to us's items unless us already names the same file, compared through
+                // ContainsSamePath. Repeats stored in the settings and repeated loads therefore
+                // leave one row per file, and the first spelling met is the one kept.
                 IEnumerator _enumerator = ReferenceManager.BatchBuildPackage(RegistrySet.BatchBuildPackage(_keyid));
                 try
                 {
                     while (ControlConverter.BatchBuildPackage(_enumerator))
                     {
                         _node = (XmlNode)SolutionTable.BatchBuildPackage(_enumerator);
-                        ConnectionSite.BatchBuildPackage(TreeNodeService.BatchBuildPackage(us), FileSerializer.BatchBuildPackage(_node));
+                        string _path = FileSerializer.BatchBuildPackage(_node);
+                        if (!ContainsSamePath(TreeNodeService.BatchBuildPackage(us), _path))
+                        {
+                            ConnectionSite.BatchBuildPackage(TreeNodeService.BatchBuildPackage(us), _path);
+                        }
                     }
                 }
                 finally
@@ -84,7 +91,9 @@
                         DiskOptions.BatchBuildPackage(_disposable);
                     }
                 }
-                // Same loop as for us, this time filling su from the second child group.
+                // Same enumerator loop as for us, this time filling su from the second child
+                // group. The duplicate check used for us is not applied here, so repeated loads
+                // still append su's entries again.
                 _keyid = NetworkEventArgs.BatchBuildPackage(_stackmanager, ServerFactory.BatchBuildPackage(32106));
                 _enumerator = ReferenceManager.BatchBuildPackage(RegistrySet.BatchBuildPackage(_keyid));
                 try
@@ -103,7 +112,7 @@
                         DiskOptions.BatchBuildPackage(_disposable);
                     }
                 }
-                // Third child group, filling uj with the same pattern.
+                // Third child group, filling uj with the same plain appends as su.
                 _keyid = NetworkEventArgs.BatchBuildPackage(_stackmanager, ServerFactory.BatchBuildPackage(32137));
                 _enumerator = ReferenceManager.BatchBuildPackage(RegistrySet.BatchBuildPackage(_keyid));
                 try
@@ -199,6 +208,40 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Проверка наличия файла в списке без учёта регистра
+        /// </summary>
+        private static bool ContainsSamePath(IEnumerable items, string path)
+        {
+            // Both sides are turned into full paths and compared ignoring letter case, because
+            // such spellings name the same file on Windows. Items that are not strings never
+            // match.
+            string _wanted = NormalizeListPath(path);
+            foreach (object _item in items)
+            {
+                string _entry = _item as string;
+                if (_entry != null && string.Equals(NormalizeListPath(_entry), _wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeListPath(string path)
+        {
+            // Text that is not a valid path falls back to itself, so this never throws into the
+            // catch-all of BuildView and cuts the settings read short.
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
+            }
         }
 
         /// <summary>
@@ -269,11 +312,12 @@
                 for (int _num = TemplateStack.BatchBuildPackage(22792); _num < _treenode.Length; _num += TemplateStack.BatchBuildPackage(22796))
                 {
                     // A duplicate inside the same selection is also caught, because each name is
-                    // checked after the earlier ones are added. If the list holds "a" and the user
-                    // picks "a", "b", "b", only one "b" is added.
+                    // checked after the earlier ones are added. The check ignores letter case and
+                    // compares full paths, so if the list holds "a" and the user picks "A", "b",
+                    // "B", only "b" is added.
                     sl = _treenode[_num];
                     //Исключение повторений
-                    if (!ToolbarDesigner.BatchBuildPackage(TreeNodeService.BatchBuildPackage(us), sl))
+                    if (!ContainsSamePath(TreeNodeService.BatchBuildPackage(us), sl))
                     {
                         ConnectionSite.BatchBuildPackage(TreeNodeService.BatchBuildPackage(us), sl);
                     }
